Each history update multiplies every square in both of the moving player's score rows by the decay factor, even though the update itself only adds a short run of moves. Most of that work touches squares nobody has played, and long-unused scores shrink until they are too small to tell apart. Make the cost of an ordinary update depend on the moves it records, not on the number of squares; an occasional full pass is acceptable. Candidate ordering must keep the same meaning, with older moves fading by 0.95 per update, apart from float rounding between nearly equal scores.

Update takes the player from the node it is given, runs over all MAXSQUARES entries of that player's row in HistoricWallData and HistoricPawnData, multiplies each by cFactorOld, and then calls AddMoveHistory, which adds 1 per recorded move. So every call performs two multiplications per square, whatever the moves are. The recorded part is only a handful of increments, while the decay part is fixed by the board size and mostly multiplies zeros or scores that no longer matter much. If the search calls this often, which is probable for a history heuristic, the decay is where the time goes.

There is also a numerical weakness in decaying in place. A score that is never topped up shrinks by 0.95 per call, so after roughly 1,700 updates for that player a score of 1 falls below the smallest normal float. From there it loses precision, and it does not even reach zero: once it is only a few of the smallest representable steps, multiplying by 0.95 rounds back to the same value. Squares with quite different old histories can then end up equal, and the loop keeps doing arithmetic on such tiny numbers on every call.

The scores exist to order candidates, and the header says the sort methods load one table into the comparer and put the highest first. For that purpose only the ratios within one player's row matter. Shrinking all the old scores by 0.95 and adding 1 gives the same ratios as leaving the old scores alone and adding 1/0.95 times as much as last time. So I keep a weight per player, MoveWeight, divide it by cFactorOld on each Update, and let AddMoveHistory add that weight where it now adds 1. A stored score divided by the current weight is exactly the decayed score of today, up to rounding.

Take a horizontal wall on square A in a player's first update, then one on square B in each of the next two. Today A goes from 1 to 0.95 to 0.9025, while B reaches 1 and then 1.95. With the weight starting at 1, the three updates use about 1.0526, 1.1080 and 1.1663. A stays at 1.0526 and B becomes about 2.2744. Dividing by 1.1663 gives 0.9025 and 1.95 again, so B sorts ahead of A by the same ratio.

The weight grows without end, so it needs a limit. I set cMaxWeight to 1e20, and when a player's weight passes it, both of that player's rows are divided by the weight and the weight returns to 1. At 0.95 per step this happens on about the 898th update after the last reset, so the full pass over the squares becomes rare. The limit sits well below float.MaxValue, about 3.4e38: a square's score is a sum of weights that form a geometric series, so with one move per update it stays near 20 times the current weight, and even long runs of moves on one square leave ample room.

The rescale happens inside Update before the new moves are added, so they go in with weight 1 on top of rows already brought to the same scale. It also deals with forgotten scores better than the present loop. A score of 1 that is never touched again becomes about 1e-20 after one rescale, about 1e-40 after two, and zero after the third, instead of lingering as a tiny non-zero value.

I considered keeping the loop and skipping entries that are zero or below some cut-off. That still visits every square, needs an arbitrary threshold that changes the ordering of old scores, and brings no gain on a well-filled table. Storing a last-updated counter per square and decaying on read would also work, but the sort hands the raw table to the shared comparer, so every sort would need a pass to bring the row up to date first. A weight per player leaves the tables in a form that can be sorted directly.

The weight has to be per player, because today only the moving player's row fades and the others stay as they are. Wall and pawn rows of one player share it, since both are decayed together now. Init allocates the weights alongside the tables and fills them with 1, so calling Init again starts everything afresh as it does today. The header already requires Init to run first, and Update now relies on that for every kind of move.

What does change is the absolute size of the stored numbers. Anything that compared scores of different players, or tested a score against a fixed value, would go wrong. The tables are private, so the one thing left to check is the comparer: it probably just compares two floats of one row, but if it casts a difference to an integer or uses a tolerance, it needs a look. Scores that are mathematically equal but come from different histories may also fall on the other side of a rounding error, which already happens with the present arithmetic.

A test should feed a fixed sequence of moves through Update and check the order from the wall and pawn sorts against a plain decaying reference, choosing scores that are clearly apart. It should run past 900 updates for one player so that the rescale is crossed, and check that the order just before and after it agrees. A second player whose moves are recorded earlier and then left alone should keep the same order throughout. AddMoveHistory called on its own should still count as one full move at the present weight, with no ageing.

@@ -1,7 +1,9 @@
 /*
  * Keeps decaying per-player, per-square history scores for walls and pawns, and uses them to order
- * candidate lists. Init must run first to allocate both tables. Update decays the moving player's
- * row and then adds the latest run of that player's moves. The sort methods load one table into
+ * candidate lists. Init must run first to allocate the tables and the move weights. Update ages
+ * the moving player's earlier scores by raising the weight of that player's next moves, and then
+ * adds the latest run of that player's moves. Stored scores compare only within one player's
+ * rows, since each player has a separate weight. The sort methods load one table into
  * the shared comparer and order a list so the highest scores come first.
  */
 using System;
@@ -14,10 +16,18 @@
     class HistoricDataCalcSplitter
     {
         /// <summary>
-        /// Applied once per Update to the moving player's row, so a score of 1 becomes 0.95 and
-        /// then 0.9025 unless new moves add to it.
+        /// What an older move keeps of its worth with each further Update for the same player. The
+        /// stored scores are left alone and the weight of new moves is divided by this factor
+        /// instead, so next to a new move an older one counts 0.95 and then 0.9025.
         /// </summary>
         private const float cFactorOld = 0.95f;
+
+        /// <summary>
+        /// Once a player's move weight passes this limit, the player's rows are scaled back so that
+        /// the weight is 1 again. It lies far enough below float.MaxValue to leave room for the
+        /// scores, which are sums of weights.
+        /// </summary>
+        private const float cMaxWeight = 1e20f;
 
 
         private YExtractorInStaticArrayWithPlayer YExtractor;
@@ -25,6 +35,11 @@
         int MAXSQUARES;
         private float[,] HistoricWallData;
         private float[,] HistoricPawnData;
+        /// <summary>
+        /// Per player, the amount that one move adds to a score at present. A stored score divided
+        /// by this weight is the decayed score.
+        /// </summary>
+        private float[] MoveWeight;
 
         public HistoricDataCalcSplitter()
         {
@@ -41,15 +56,15 @@
                 {
                     case MoveType.WallH:
                         // Horizontal walls add only to the wall table, indexed by parameter 0.
-                        this.HistoricWallData[player, p_move.Move.ParametersOriginal[0]]++;
+                        this.HistoricWallData[player, p_move.Move.ParametersOriginal[0]] += this.MoveWeight[player];
 
                         break;
                     // These types add parameter 0 to the wall table and parameter 1 to the pawn
                     // table.
                     case MoveType.WallV:
                     case MoveType.WallTurn:
-                        this.HistoricWallData[player, p_move.Move.ParametersOriginal[0]]++;
-                        this.HistoricPawnData[player, p_move.Move.ParametersOriginal[1]]++;
+                        this.HistoricWallData[player, p_move.Move.ParametersOriginal[0]] += this.MoveWeight[player];
+                        this.HistoricPawnData[player, p_move.Move.ParametersOriginal[1]] += this.MoveWeight[player];
                         break;
                     case MoveType.Pawn:
                         break;
@@ -65,18 +80,35 @@
             this.MAXSQUARES = MAXSQUARES_;
             this.HistoricWallData = new float[MAXPLAYERS_, MAXSQUARES_];
             this.HistoricPawnData = new float[MAXPLAYERS_, MAXSQUARES_];
+            this.MoveWeight = new float[MAXPLAYERS_];
+            for (int i = 0; i < MAXPLAYERS_; i++)
+                this.MoveWeight[i] = 1f;
         }
 
         internal void Update(MoveNode p)
         {
             int player = p.Move.Player;
-            // Only this player's row decays, and other players' scores stay unchanged.
+            // A higher weight for the moves to come ages this player's earlier moves without
+            // visiting every square. Other players' weights and scores stay unchanged.
+            this.MoveWeight[player] /= cFactorOld;
+            if (this.MoveWeight[player] > cMaxWeight)
+                RescaleHistory(player);
+            AddMoveHistory(p, player);
+        }
+
+        /// <summary>
+        /// Divides both rows of the player by the current move weight and sets that weight back to
+        /// 1. The order of the scores stays the same, but very old ones fade to zero.
+        /// </summary>
+        private void RescaleHistory(int player)
+        {
+            float weight = this.MoveWeight[player];
             for (int i = 0; i < MAXSQUARES; i++)
             {
-                this.HistoricWallData[player, i] *= cFactorOld;
-                this.HistoricPawnData[player, i] *= cFactorOld;
+                this.HistoricWallData[player, i] /= weight;
+                this.HistoricPawnData[player, i] /= weight;
             }
-            AddMoveHistory(p, player);
+            this.MoveWeight[player] = 1f;
         }
         internal void SortByWallHistory(FastArrayList_Int32 hGood_, int player)
         {
